Three separate event handlers each do the same thing: copy the gutter visual's width onto the control after a model, font or zoom change. Collapse them into one width update so the rule lives in one place and cannot drift apart. Behaviour should stay the same.

Today `SetServices` subscribes three private handlers, `TextModelService_TextModelChanged`, `OnFontChanged` and `OnZoomChanged`. Each body is the same single statement, `Width = m_gutterVisual.Width`, although two of them write `this.Width` and one does not. Only the font handler has a comment, explaining that a font change alters line spacing. The duplication is small but misleading. A reader has to compare three methods to see that they agree. Anyone later changing how the width is derived, for example adding padding, has to remember to edit all three.

I want one private `UpdateWidth` method holding the assignment and a comment that covers all three triggers. The registrations then become lambdas that ignore their sender and argument and call it. Another option is to keep the three handlers and have each call `UpdateWidth`. That still leaves three near-empty methods whose only purpose is to match a signature, and lambdas at the registration site express this more directly. The handlers' existing `(object, TArgs)` shape shows that `RegisterEventHandler<T>` takes a two-parameter void delegate, so a two-parameter lambda converts to it whatever the exact delegate type is. Naming the lambda parameters `sender` and `e` does not clash with anything in `SetServices`, whose only parameter is `services`.

Nothing observable changes. The handlers were private, so no other code can reference them. The subscriptions still happen at the same point in `SetServices`, before `m_gutterVisual` is assigned, exactly as now. That is harmless because the events only fire later. The instance is never unsubscribed today, so losing the method-group identity of the handlers costs nothing. The font comment's content moves into the shared method's summary so it is not lost.

For example, if a zoom change occurs while the gutter visual reports a width of 42, the present code runs `OnZoomChanged` and sets `Width` to 42. The new code runs the lambda, which calls `UpdateWidth` and sets `Width` to 42. A model swap after which the visual reports 30 likewise gives 30 in both versions. A test should raise each of the three events and check that `Width` equals `m_gutterVisual.Width` afterwards.

@@ -38,9 +38,9 @@
         {
             m_services = services;
             m_services.RegisterEventHandler<InvalidateVisualEventArgs>(OnInvalidateEvent);
-            m_services.RegisterEventHandler<ZoomChangedEventArgs>(OnZoomChanged);
-            m_services.RegisterEventHandler<TextModelChangedEventArgs>(TextModelService_TextModelChanged);
-            m_services.RegisterEventHandler<FontInfoChangedEventArgs>(OnFontChanged);
+            m_services.RegisterEventHandler<ZoomChangedEventArgs>((sender, e) => UpdateWidth());
+            m_services.RegisterEventHandler<TextModelChangedEventArgs>((sender, e) => UpdateWidth());
+            m_services.RegisterEventHandler<FontInfoChangedEventArgs>((sender, e) => UpdateWidth());
             
             m_gutterVisual = new GutterVisual(services);
             m_textModelService = m_services.GetService<TextModelService>();
@@ -181,20 +181,13 @@
             base.OnMouseRightButtonUp(e);
         }
 
-        private void TextModelService_TextModelChanged(object sender, TextModelChangedEventArgs e)
+        /// <summary>
+        /// Model, font and zoom changes all alter the gutter width (a font change also changes the
+        /// spacing between lines), so each of them re-reads it from the gutter visual.
+        /// </summary>
+        private void UpdateWidth()
         {
             Width = m_gutterVisual.Width;
-        }
-
-        private void OnFontChanged(object sender, FontInfoChangedEventArgs e)
-        {
-            // font change trigger the change in spacing between lines
-            this.Width = m_gutterVisual.Width;
-        }
-
-        private void OnZoomChanged(object sender, ZoomChangedEventArgs e)
-        {
-            this.Width = m_gutterVisual.Width;
         }
 
         private void OnInvalidateEvent(object sender, InvalidateVisualEventArgs e)
